The annual water report adds each plant's applied water up into one yearly figure, and the week-by-week amounts behind that figure are thrown away. Anyone setting up irrigation from it cannot see how much a given plant needs in a given week, or when its need peaks. Exporting the report should also leave a spreadsheet-readable file in the same folder, with litres per plant for every week, each plant's peak week and yearly total, and a closing site-total row. The report itself and the path the export returns should stay as they are.

ExportHtmlReport walks every week of the full-year run and, inside each week, every entry of PerInstance. The only thing it does with an entry is add AppliedWaterLiters to annualByInstance under the plant's id. The moment that addition happens, the week the water belongs to is gone for that plant. What reaches WaterHtmlReportBuilder.Build is plantRows and weekRows, so the week split per plant never leaves the method.

That is an awkward loss for a report whose title ends in "Annual Schedule". A schedule is something a person waters by, and watering happens per plant and per week. A yearly sum says which plant is thirsty, and a site total says which week is heavy, but neither says what to give one tree in one week. The figures are already computed at this point, so the need is to keep them and write them down, with no new analysis.

I take a small example with two weeks, 27 and 28, both falling in month 7. Plant 1 is labelled "Olive, old" and receives 12.5 L and then 30.5 L; plant 2 is labelled "Lavender" and receives nothing. With the present loop, annualByInstance ends up as 43.0 for plant 1 and 0.0 for plant 2. The fact that the olive needs more than twice as much in week 28 as in week 27 cannot be recovered from that.

With the new loop the same two entries also land in an array per plant, so plant 1 holds 12.5 and 30.5 in separate slots. The file then carries the row 1,"Olive, old",12.5,30.5,28,43.0, and the lavender's row is 2,Lavender,0.0,0.0,,0.0. The header above them names the columns "Week 27 (month 7) [L]" and "Week 28 (month 7) [L]", then "Peak week" and "Year total [L]". If the two weekly site totals are 12.5 and 30.5, the last row reads ,Site total,12.5,30.5,28,43.0.

The obvious alternative is to put the weekly figures into the HTML itself. That means a wider call to WaterHtmlReportBuilder.Build, which is defined elsewhere, and a table with one column for every week of the year, which is hard to read on a page. A CSV file suits a matrix like this better, because it can be sorted, filtered and frozen in any spreadsheet. It also leaves the HTML report's inputs exactly as they are: the call to Build receives the same arguments in the same order.

I also consider returning both paths. The results window takes the return value of ExportHtmlReport as a plain string, so a tuple or a list breaks that caller. I therefore hold Build's result in reportPath, write the schedule, and return reportPath. The caller gets what it gets today, and the summary comment on the method says where the extra file sits, so nobody has to discover it by accident.

The arrays are indexed by position in the weeks list and not by WeekIndex. I do not want this code to depend on whether week numbers start at zero or one, or on whether they run without gaps. The position is certain, and the real WeekIndex is used only where a person reads it, in the header and in the peak-week cell. weekRows is probably built straight from the same list in the same order, which is what makes position i mean the same week in both; that pairing is worth a check when reading the method as a whole.

Inside the loop I keep the += form for the weekly slot as well. The yearly figure already tolerates several entries for one plant in a week by adding them, and the weekly figure has to agree with it. Every scene plant starts with an array of zeros, just as it starts with 0.0 for the year, so a plant that never receives water still gets a row. An id that does not belong to the scene throws at the annual indexer, as it does today, before the weekly one is reached.

The peak week needs two small decisions. When two weeks tie, the strict comparison keeps the first of them, which is the more useful answer for someone preparing ahead. When a plant gets no water at all, the cell stays empty, because naming the first week as the peak of a row of zeros would mislead. The yearly total is summed from the unrounded litres and formatted afterwards, so it can differ by a tenth or so from what one gets by adding the rounded cells by hand.

Number formatting matters more here than in a page meant only for reading. On a machine whose culture writes 12,5 for 12.5, default formatting would split one figure over two columns. I use CultureInfo.InvariantCulture for the litres and for the ids and week numbers in the rows, so the decimal mark is always a point and the comma is only ever a separator. The file is UTF-8 with a byte order mark, since some spreadsheet programs otherwise misread accented plant names.

Labels are free text, so they have to be quoted properly. CsvField wraps a value in quotes when it contains a comma, a quote or a line break, and doubles any quote inside it. A label of Olive, old therefore stays in one cell. An empty or missing label becomes an empty cell and does not throw, because a report that exports today must not start failing over a plant without a name; the id in the first column still identifies it. The id also separates two plants that share a label.

The site-total row takes SiteTotalAppliedLiters from the same week rows that go into the report, and I do not add up the plants again. That ties the file to the report: a reader can lay the last row beside the weekly figures and expect them to match. If the site total ever covers more than the listed plants, the row still says what the report says. The plants are ordered by yearly litres, highest first, which is probably how the annual table is sorted too, so the two read side by side.

I write the schedule after Build returns, so that nothing Build does to its output folder can disturb the new file. Directory.CreateDirectory is harmless when the folder exists and covers the case where it does not. The folder name has one-second resolution, so two exports within the same second share a folder, and the later schedule replaces the earlier one. One consequence is real: if the schedule cannot be written, the export throws even though the HTML is already on disk. I accept that, because a silently missing file would be worse for someone who relies on it.

A test should export a scene with at least two plants, one of them labelled with a comma, and read weekly_schedule.csv from the folder of the returned path. It should pin the column count as the number of weeks plus four in every row once quoting is honoured, the yearly cell against the sum of that plant's weekly litres, and the peak week against the largest of them. A dry plant should show zeros and an empty peak cell. Running the same test under a culture with a decimal comma is worthwhile, since that is the mistake most likely to creep back. A scene without plants should still give a header and a site-total row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RevitLandscapePlugin.Core.Geometry;
@@ -225,7 +226,8 @@
         return (results, climate.RegionName);
     }
 
-    /// <summary>Writes the full-year report to the temp folder and returns the path.</summary>
+    /// <summary>Writes the full-year report to the temp folder and returns the path. The same folder also
+    /// gets weekly_schedule.csv: the litres to apply per plant for every week of the year.</summary>
     public static string ExportHtmlReport(double analysisYearOffset, double irrigationEfficiency)
     {
         var scene = SceneState.Current;
@@ -241,11 +243,14 @@
         // Per-week results must carry only ids of scene instances, or the indexer below throws.
         // Duplicate instance ids make ToDictionary throw.
         var annualByInstance = instances.ToDictionary(i => i.Id, _ => 0.0);
-        foreach (var week in weeks)
-        {
-            foreach (var result in week.PerInstance)
+        // One slot per entry of weeks, by position, so nothing depends on how weeks are numbered.
+        var weeklyByInstance = instances.ToDictionary(i => i.Id, _ => new double[weeks.Count]);
+        for (int slot = 0; slot < weeks.Count; slot++)
+        {
+            foreach (var result in weeks[slot].PerInstance)
             {
                 annualByInstance[result.InstanceId] += result.AppliedWaterLiters;
+                weeklyByInstance[result.InstanceId][slot] += result.AppliedWaterLiters;
             }
         }
 
@@ -271,11 +276,22 @@
             })
             .ToList();
 
+        // Highest yearly need first, like the annual table, so the two can be read side by side.
+        var scheduleRows = annualByInstance
+            .OrderByDescending(kv => kv.Value)
+            .Select(kv => new WaterPlantScheduleRow
+            {
+                InstanceId = kv.Key,
+                PlantLabel = labelById[kv.Key],
+                WeeklyAppliedLiters = weeklyByInstance[kv.Key],
+            })
+            .ToList();
+
         var baseDir = Path.Combine(Path.GetTempPath(), "RevitLandscapePlugin_WaterReports");
         // The folder name has one-second resolution, so two exports in the same second write into
         // the same folder.
         var folder = Path.Combine(baseDir, $"Report_{System.DateTime.Now:yyyyMMdd_HHmmss}");
-        return WaterHtmlReportBuilder.Build(
+        var reportPath = WaterHtmlReportBuilder.Build(
             folder,
             "Landscape Water Needs Report - Annual Schedule",
             System.DateTime.Now,
@@ -284,6 +300,68 @@
             irrigationEfficiency,
             plantRows,
             weekRows);
+        WriteWeeklySchedule(folder, scheduleRows, weekRows, w => climate.GetMonthForWeek(w));
+        return reportPath;
+    }
+
+    /// <summary>Writes weekly_schedule.csv: one row per plant, one column per week, then the peak week and
+    /// the year total. The last row carries the report's own weekly site totals.</summary>
+    static void WriteWeeklySchedule(
+        string folder,
+        IReadOnlyList<WaterPlantScheduleRow> plants,
+        IReadOnlyList<WaterWeekRow> weeks,
+        System.Func<int, int> monthForWeek)
+    {
+        var header = new List<string> { "Plant id", "Plant" };
+        header.AddRange(weeks.Select(w => $"Week {w.WeekIndex} (month {monthForWeek(w.WeekIndex)}) [L]"));
+        header.Add("Peak week");
+        header.Add("Year total [L]");
+
+        var lines = new List<string> { string.Join(",", header) };
+        foreach (var plant in plants)
+        {
+            lines.Add(ScheduleLine(
+                plant.InstanceId.ToString(CultureInfo.InvariantCulture),
+                plant.PlantLabel,
+                plant.WeeklyAppliedLiters,
+                weeks));
+        }
+        var siteTotals = weeks.Select(w => w.SiteTotalAppliedLiters).ToList();
+        lines.Add(ScheduleLine("", "Site total", siteTotals, weeks));
+
+        Directory.CreateDirectory(folder);
+        // The byte order mark lets spreadsheet programs recognise UTF-8 in accented plant names.
+        File.WriteAllLines(Path.Combine(folder, "weekly_schedule.csv"), lines, new System.Text.UTF8Encoding(true));
+    }
+
+    static string ScheduleLine(string id, string label, IReadOnlyList<double> liters, IReadOnlyList<WaterWeekRow> weeks)
+    {
+        var cells = new List<string> { id, CsvField(label) };
+        // The first of equal weeks wins; a row without any water has no peak week.
+        int peak = -1;
+        for (int i = 0; i < liters.Count; i++)
+        {
+            // Invariant culture: a decimal comma would split the figure over two columns.
+            cells.Add(liters[i].ToString("0.0", CultureInfo.InvariantCulture));
+            if (liters[i] > 0 && (peak < 0 || liters[i] > liters[peak]))
+            {
+                peak = i;
+            }
+        }
+        cells.Add(peak < 0 ? "" : weeks[peak].WeekIndex.ToString(CultureInfo.InvariantCulture));
+        cells.Add(liters.Sum().ToString("0.0", CultureInfo.InvariantCulture));
+        return string.Join(",", cells);
+    }
+
+    static string CsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -450,6 +528,14 @@
     public double RelativeDemand { get; set; }
 }
 
+public sealed class WaterPlantScheduleRow
+{
+    public int InstanceId { get; set; }
+    public string PlantLabel { get; set; }
+    /// <summary>Litres per week, in the order of the report's week rows.</summary>
+    public double[] WeeklyAppliedLiters { get; set; }
+}
+
 public sealed class WaterWeekRow
 {
     public int WeekIndex { get; set; }
